ParseResponse in the GPS stats parser repeats the same field access and index increment in each of its 23 assignments. The only things that matter on each line are the target property and the number format, and they are buried in that bookkeeping. A single missed increment in a new or copied line would silently shift every later value into the wrong property. Please simplify the method so that advancing through the response is handled in one place. Field order, the parser used for each field and the resulting GpsStats values must all stay exactly as they are.

ParseResponse fills a GpsStats object by position. It starts idx at 0, and each assignment passes GetField(fields, idx++) to ParseUInt, ParseHexUInt or ParseHexInt16. There are 23 such assignments, so the expression GetField(fields, idx++) is written out 23 times. The two facts that differ from line to line are the property on the left and the parser on the right, and the eye has to skip the same text every time to compare them.

The repetition is also fragile. The position of every field depends on each earlier line having incremented idx exactly once. If someone adds an assignment and writes idx instead of idx++, the code still compiles, the next line reads the same field again, and everything after it is off by one. The increment is correct on all 23 lines today, so this is not a bug, but nothing in the structure protects the rule that one read consumes one field.

I want that rule to exist once. A local function, NextField, declared right after idx, returns GetField(fields, idx++) and captures both fields and idx. Each assignment then becomes a parser applied to NextField(), for example data.gps_pvt_flags = ParseHexUInt(NextField()). The existing comment on idx, which says it is incremented after every read and ends at 23, remains true because the increment still happens once per field.

I considered going further with one local function per format, so that a line would call a single helper for the next decimal or hex value. That would need three wrappers and would restate the return types of the three parsers, which are defined elsewhere. It would also hide the parser names, and the choice of parser is the part of each line a reader should check. An enumerator or a queue over fields would remove idx, but it would bypass GetField, which probably decides what happens when an index is past the end of the array. Keeping GetField inside the helper leaves that decision where it is.

For a response whose first two fields are "3" and "1F", the present lines call GetField with index 0 for gps_pvt_fix and index 1 for gps_pvt_flags. ParseUInt probably gives 3 for the first, and ParseHexUInt probably gives 31 for the second. With NextField the first call uses index 0 and leaves idx at 1, and the second uses index 1 and leaves idx at 2. The same strings therefore reach the same parsers and the values are the same.

A short response behaves the same way too. If it splits into 17 fields, indexes 0 to 16 cover everything up to gps_imu_spt_status, and gps_auto_align_yaw asks for index 17. Both versions make that same GetField call with that same index, so whatever GetField does for a missing field, an exception or a default, happens at the same point. The assignments are separate statements that run in order, so moving the increment into a function does not change the order of reads.

The helper has to return string. I infer this from fields being a string[] and from the result being handed straight to the parse methods, and the compiler will confirm it. A local function also needs C# 7 or later, which the project probably uses already but which still has to be checked. The comments naming the fields stay, because some of them carry more than the property name, such as the 100 us/tick unit on the tick count.

A test should pin down the mapping instead of the helper. I would feed a response with 23 distinct values and assert each property, so that any skipped or doubled read shows up as a shifted value. The hex fields deserve values that differ between formats: "10" should probably give 16 for uptime_tick_count but 10 for gps_fusion_status. A value such as "FFF6" for gps_auto_align_pitch should probably come out as -10, which shows that ParseHexInt16 is still the parser used there.

@@ -36,75 +36,78 @@
             // fields consumed, 23.
             int idx = 0;
 
+            // Returns the next unread field and moves idx past it.
+            string NextField() => GetField(fields, idx++);
+
             // "gps_pvt_fix",
-            data.gps_pvt_fix = ParseUInt(GetField(fields, idx++));
+            data.gps_pvt_fix = ParseUInt(NextField());
 
             // "gps_pvt_flags",
-            data.gps_pvt_flags = ParseHexUInt(GetField(fields, idx++));
+            data.gps_pvt_flags = ParseHexUInt(NextField());
 
             // "gps_pvt_numsv",
-            data.gps_pvt_numsv = ParseUInt(GetField(fields, idx++));
+            data.gps_pvt_numsv = ParseUInt(NextField());
 
             // "gps_hw_noise",
-            data.gps_hw_noise = ParseUInt(GetField(fields, idx++));
+            data.gps_hw_noise = ParseUInt(NextField());
 
             // "gps_hw_agc_cnt",
-            data.gps_hw_agc_cnt = ParseUInt(GetField(fields, idx++));
+            data.gps_hw_agc_cnt = ParseUInt(NextField());
 
             // "gps_hw_jam_ind",
-            data.gps_hw_jam_ind = ParseUInt(GetField(fields, idx++));
+            data.gps_hw_jam_ind = ParseUInt(NextField());
 
             // "gps_hw_jam_state",
-            data.gps_hw_jam_state = ParseUInt(GetField(fields, idx++));
+            data.gps_hw_jam_state = ParseUInt(NextField());
 
             // "gps_nav_spoof",
-            data.gps_nav_spoof = ParseUInt(GetField(fields, idx++));
+            data.gps_nav_spoof = ParseUInt(NextField());
 
             // "gps_ant_status",
-            data.gps_ant_status = ParseUInt(GetField(fields, idx++));
+            data.gps_ant_status = ParseUInt(NextField());
 
 
             // "gps_fusion_status",
-            data.gps_fusion_status = ParseUInt(GetField(fields, idx++));
+            data.gps_fusion_status = ParseUInt(NextField());
 
             // "gps_auto_align_on",
-            data.gps_auto_align_on = ParseUInt(GetField(fields, idx++));
+            data.gps_auto_align_on = ParseUInt(NextField());
 
             // "gps_auto_align_status",
-            data.gps_auto_align_status = ParseUInt(GetField(fields, idx++));
+            data.gps_auto_align_status = ParseUInt(NextField());
 
             // "gps_auto_align_error",
-            data.gps_auto_align_error = ParseUInt(GetField(fields, idx++));
+            data.gps_auto_align_error = ParseUInt(NextField());
 
             // "gps_last_vehicle_speed",
-            data.gps_last_vehicle_speed = ParseUInt(GetField(fields, idx++));
+            data.gps_last_vehicle_speed = ParseUInt(NextField());
 
             // "Tick count (100 us/tick):",
-            data.uptime_tick_count = ParseHexUInt(GetField(fields, idx++));
+            data.uptime_tick_count = ParseHexUInt(NextField());
 
             // gps_nav_pvt_itow
-            data.gps_nav_pvt_itow = ParseHexUInt(GetField(fields, idx++));
+            data.gps_nav_pvt_itow = ParseHexUInt(NextField());
 
             // gps_imu_spt_status
-            data.gps_imu_spt_status = ParseUInt(GetField(fields, idx++));
+            data.gps_imu_spt_status = ParseUInt(NextField());
 
             // gps_auto_align_yaw
-            data.gps_auto_align_yaw = ParseHexUInt(GetField(fields, idx++));
+            data.gps_auto_align_yaw = ParseHexUInt(NextField());
 
             // gps_auto_align_pitch
-            data.gps_auto_align_pitch = ParseHexInt16(GetField(fields, idx++));
+            data.gps_auto_align_pitch = ParseHexInt16(NextField());
 
             // gps_auto_align_roll
-            data.gps_auto_align_roll = ParseHexInt16(GetField(fields, idx++));
+            data.gps_auto_align_roll = ParseHexInt16(NextField());
 
             // gps_manual_align_yaw
-            data.gps_manual_align_yaw = ParseHexUInt(GetField(fields, idx++));
+            data.gps_manual_align_yaw = ParseHexUInt(NextField());
 
             // gps_manual_align_pitch
-            data.gps_manual_align_pitch = ParseHexInt16(GetField(fields, idx++));
+            data.gps_manual_align_pitch = ParseHexInt16(NextField());
 
             // gps_manual_align_roll
-            data.gps_manual_align_roll = ParseHexInt16(GetField(fields, idx++));
+            data.gps_manual_align_roll = ParseHexInt16(NextField());
 
 
             return data;
